The grids accept a Ctrl+V block over many cells, but there is no matching way to empty them. Pressing Delete on a selection does nothing, and neither does Ctrl+X, so replacing a column of values means opening and blanking each cell in turn. Delete should blank all selected cells at once, and Ctrl+X should do the same after putting the selection on the clipboard. Read-only cells must keep their content, rows must stay in place, and a cell being edited must keep its normal text editing. If the clipboard cannot be written, a cut must not lose any values.

The key handler attached to each grid has a single entry condition: if Control is not held, or the key is not V, it returns. Every other key therefore leaves the cells as they are as far as this handler is concerned. The grid's own Delete handling is about removing rows, and the grid is set up so that users cannot delete rows, so it offers nothing for the contents of cells. Its edit mode opens a cell on a typed character or F2, and Delete is neither. The result is lopsided: a whole block can arrive in one keystroke but can only leave one cell at a time.

This matters in practice because the pump selection form builds a three-column profile grid here and reads its column 1 row by row through GetCellNumber. Someone who wants to start that profile over has to blank a long run of cells by hand.

I handle the two new keys at the top of the existing handler, ahead of the paste condition, and put the work in a private helper, EraseSelectedCells, which takes the grid and a flag for copying first. Delete and cut differ only in that copy, so one routine serves both. A second KeyDown subscription would also work, but it would scatter the grid's keys over two places. Turning on row deletion would be wrong: the caller creates the rows and probably counts on finding all of them.

I compare KeyData rather than KeyCode, so only plain Delete and exactly Ctrl+X match. Shift+Delete and Ctrl+Delete still fall through to the paste condition and return there, as they do today. Take three selected cells in an editable column holding 10, 12 and 15. Today Delete arrives with Control false, the handler returns, and the cells still read 10, 12 and 15. Ctrl+X passes the Control test but X is not V, so the outcome is the same. With the new lines both keys leave three empty cells, and after Ctrl+X the clipboard holds 10, 12 and 15 on separate lines.

Read-only cells are filtered out through the cell's own ReadOnly, which also reflects a read-only row, column or grid. If the selection spans a read-only label column and an editable value column, Delete blanks only the values. Cut copies the full selection, labels included, so the block keeps its shape, and then blanks only the editable part. When nothing in the selection can be changed, the helper returns false before it touches the clipboard, so a read-only grid does not silently replace what the user had copied; Ctrl+C remains the key for that.

The order inside a cut is the important part. The clipboard can be held by another program, and writing to it can then throw. Because the copy comes before the first cell is written, such a failure ends in the catch with every value intact, and the helper returns false so the key stays unhandled. Swallowing the exception follows what paste already does here. One limit remains: if a value-changed handler in a form throws halfway through, the cells already blanked stay blank.

For the blank itself I write string.Empty rather than null. Paste puts text into cells, so an empty text is the closest equivalent, and GetCellNumber already documents that unreadable content gives NaN rather than an exception. Whether each form treats a run of NaN sensibly still has to be checked, though a user can already empty a cell by editing it. While a cell is in edit mode the helper does nothing; the editing text box probably receives those keys itself, but the explicit check makes sure a half-typed value is never wiped together with the selection.

Tests should pin down that Delete empties a multi-cell selection and leaves the row count unchanged, that a read-only column in the selection keeps its values, and that Ctrl+X puts the text on the clipboard before the cells go blank. Two negative cases are worth having as well: a wholly read-only selection leaves both cells and clipboard alone, and Ctrl+V still reaches the paste code. The comments describing the grid and the swallowed exceptions need to mention the new keys too.

@@ -1,10 +1,11 @@
 /*
  * Shared helpers for the forms. They format and parse numbers, read and write a key=value settings
  * file with typed getters, and build form layouts through FormPanel. They also create styled
- * buttons, text boxes, flat-bordered combo boxes and grids that accept clipboard paste, and turn
+ * buttons, text boxes, flat-bordered combo boxes and grids that accept clipboard paste, cut and
+ * clearing of the selected cells, and turn
  * (level, text) pairs into sorted findings. Dictionaries from ReadSettingsFile feed GetDouble,
  * GetString and GetBool, and the row triples from AddField and AddWideField feed SetRowVisible.
- * File access, border painting and grid paste swallow their exceptions, and number parsing reports
+ * File access, border painting and grid paste, cut and clearing swallow their exceptions, and number parsing reports
  * bad input as NaN instead of throwing.
  */
 using System.Linq;
@@ -455,7 +456,9 @@
         /// <summary>
         /// Each header becomes both the column's name and its header text, and every column is
         /// unsortable and right-aligned. Users cannot add, delete or resize rows, so the caller
-        /// creates the rows, and a paste only fills cells that already exist.
+        /// creates the rows, and a paste only fills cells that already exist. Delete blanks the
+        /// selected cells and Ctrl+X copies the selection before blanking it; the rows themselves
+        /// stay, and so does the content of read-only cells.
         /// </summary>
         internal static System.Windows.Forms.DataGridView CreateGrid(params string[] colunas)
         {
@@ -485,6 +488,15 @@
             // right; anything past the last row or column is dropped, and no rows are added.
             grid.KeyDown += delegate(object s, System.Windows.Forms.KeyEventArgs e)
             {
+                // Delete and Ctrl+X are matched with their exact modifiers, so for example
+                // Shift+Delete is not taken for either of them.
+                bool isCut = e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.X);
+                if (isCut || e.KeyData == System.Windows.Forms.Keys.Delete)
+                {
+                    if (EraseSelectedCells(grid, isCut))
+                    e.Handled = true;
+                    return;
+                }
                 if (!e.Control || e.KeyCode != System.Windows.Forms.Keys.V)
                 return;
                 try
@@ -524,6 +536,38 @@
         }
 
         /// <summary>
+        /// Blanks the selected cells that are not read-only and returns true when it did. With
+        /// copyFirst the whole selection goes to the clipboard beforehand. Nothing happens while a
+        /// cell is being edited or when every selected cell is read-only.
+        /// </summary>
+        private static bool EraseSelectedCells(System.Windows.Forms.DataGridView grid, bool copyFirst)
+        {
+            if (grid.IsCurrentCellInEditMode)
+            return false;
+            try
+            {
+                System.Collections.Generic.List<System.Windows.Forms.DataGridViewCell> cells =
+                grid.SelectedCells.Cast<System.Windows.Forms.DataGridViewCell>().Where(delegate(System.Windows.Forms.DataGridViewCell p)
+                {
+                    return !p.ReadOnly;
+                }).ToList();
+                if (cells.Count == 0)
+                return false;
+                // The copy comes first: if the clipboard cannot be written, the exception skips
+                // the loop below and no value is lost.
+                if (copyFirst)
+                System.Windows.Forms.Clipboard.SetDataObject(grid.GetClipboardContent(), true);
+                foreach (System.Windows.Forms.DataGridViewCell cell in cells)
+                cell.Value = string.Empty;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The cell value is turned into text with NumberCulture and then read by ParseNumber, so
         /// unreadable content gives NaN rather than an exception.
         /// </summary>
